The provider selection step leaves no trace in the device log when its list view cannot be obtained from the layout, or when the provider list's busy state changes. Record both, without any provider details, so an empty or failing step can be diagnosed. On-screen behaviour must stay the same.

The lookup of provider_listview uses a null-conditional call, so recyclerView silently becomes null in two different situations: inflation gives no view, or the inflated layout has no such id. The comment above it already says that OnActivityCreated dereferences the field, so the failure surfaces later as a bare null reference that says nothing about which of the two happened. The WhenChanged handler is just as quiet: it scrolls to position 0 and records nothing. This fragment is what the program registers for ClaimStep.PharmacySelectProvider, so a user stuck there leaves us little to go on.

I write to the platform log through Android.Util.Log, which needs one more using directive and no new dependency. The missing list is an error, reported where the lookup happens, because only there is view still at hand to tell the two causes apart. Throwing at that point would also be clear, but it would change how the step fails, and I only want diagnostics. The handler's entry is at debug level, since it is ordinary progress information.

In the handler I log before scrolling. If recyclerView is null at that moment, ScrollToPosition still throws as it does today, but the entry saying the list is absent is already written. The adapter can probably also be null when a change arrives early or late, so the row count falls back to "none", and the view model is read with a null-conditional so the logging adds no failure of its own. Only a flag, a count and a presence check go out, because provider names on a claim do not belong in a device log. The count is what the adapter reports at that instant, which may precede its refresh.

With a layout that lacks provider_listview, the present lines store null and log nothing; the new ones store the same null and log that the step layout has no provider_listview. With IsBusy false, three rows and a list in place, today there is only the scroll; afterwards the log also reads "IsBusy: False, rows: 3, list present: True". A test should pin down that each null cause gives its own message, that a found list logs no error, and that the scroll to 0 still happens after the debug entry.

@@ -8,6 +8,7 @@
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
@@ -55,6 +56,15 @@
             // The null-conditional leaves recyclerView null if inflation gives no view, and
             // OnActivityCreated dereferences it, so the layout has to contain provider_listview.
             this.recyclerView = view?.FindViewById<RecyclerView>(Resource.Id.provider_listview);
+
+            if (this.recyclerView == null)
+            {
+                Log.Error(
+                    nameof(ProviderListFragment),
+                    view == null
+                        ? "Inflating the step layout gave no view."
+                        : "The step layout has no provider_listview.");
+            }
 
 			return view;
 		}
@@ -112,7 +122,15 @@
                     ListStyle.First,
                     false,
                     false)
-                .WhenChanged(() => this.recyclerView.ScrollToPosition(0)));
+                .WhenChanged(() =>
+                {
+                    // Logged before the scroll, so the entry exists even if the list is gone.
+                    string rows = this.adapter?.ItemCount.ToString() ?? "none";
+                    Log.Debug(
+                        nameof(ProviderListFragment),
+                        $"IsBusy: {this.ViewModel?.IsBusy}, rows: {rows}, list present: {this.recyclerView != null}");
+                    this.recyclerView.ScrollToPosition(0);
+                }));
         }
 
 		#endregion
